The pane-selection handler is wordier than it needs to be: it uses four separate early-return guards to walk from pane to group, and it compares against a bare plugin id literal. Make it shorter and name the id, without changing when or how the pane gets selected.

Today `DoSelectPluginEvent` first checks the incoming `PluginId` against the literal 112700011, which is explained only by a trailing comment. It then walks from `this.Parent` to a `RadPane`, from there to a `RadPaneGroup`, and looks the pane up in `group.Items`. Each of these three steps has its own `if (...) { return; }` block. The logic is simple, but the repeated guard blocks make up most of the method. A bare literal buried in the condition is also easy to mistype, and only a trailing comment says what it stands for.

I want to keep the id check as an early return, because ignoring other plugins' events is a separate concern from finding the pane. The pane-to-group walk can then be written as one chain. `group` becomes null when `pane` is null or its parent is not a `RadPaneGroup`. `index` becomes -1 when `group` is null, and otherwise holds `IndexOf`'s result. After that, a single `index != -1` test decides whether to set `SelectedIndex`. I am deliberately not using null-conditional operators, because nothing in this file shows the project relies on newer C# features, so the conditional operator is the safe choice. The literal moves into a private constant, `StockHoldPluginId`, next to the other members, and the Chinese label comment moves with it. It is private, so no other code depends on its name.

The behaviour stays the same in every case the doc comment lists. Suppose the pane sits at index 2 of its group. Both the present and the new lines set `group.SelectedIndex = 2`. Suppose instead the view's parent is not a `RadPane`. The present lines return at the first guard. The new lines get `pane == null`, so `group` is null, `index` is -1 and nothing is set. When the pane is in a group but missing from `Items`, `IndexOf` gives -1 and again nothing happens. `group.SelectedIndex` is only touched when `index != -1`, which can only be true when `group` is non-null, so there is no new null dereference.

A test should publish `SelectPluginEventArg` with id 112700011 to a view hosted in a `RadPaneGroup` and check the selected index. It should also confirm that any other id, or a view without a pane parent, leaves the selection unchanged.

@@ -54,30 +54,22 @@
         private void DoSelectPluginEvent(SelectPluginEventArg obj)
         {
             // Only events with this id concern this view, and all others are ignored.
-            if (obj.PluginId != 112700011)  // 证券持仓信息
+            if (obj.PluginId != StockHoldPluginId)
             {
                 return;
             }
             var pane = this.Parent as RadPane;
-            if (pane == null)
+            var group = pane == null ? null : pane.Parent as RadPaneGroup;
+            int index = group == null ? -1 : group.Items.IndexOf(pane);
+            if (index != -1)
             {
-                return;
+                group.SelectedIndex = index;
             }
-            var group = pane.Parent as RadPaneGroup;
-            if (group == null)
-            {
-                return;
-            }
-            int index = group.Items.IndexOf(pane);
-            if (index == -1)
-            {
-                return;
-            }
-            group.SelectedIndex = index;
         }
         #endregion
 
         #region  成员变量
+        private const int StockHoldPluginId = 112700011;  // 证券持仓信息
         ComposeProfitStockQueryViewModel viewModel = new ComposeProfitStockQueryViewModel();
         #endregion
 
